When the client lookup is sorted by name, clients sharing the same name come out in no meaningful order, so a common surname is hard to scan. Homonyms should appear in ascending code order, both on first load and after changing the sort column. Sorting by code stays as it is.

Any value of TriSurColonne other than Code sorts on Nom alone, in two separate places. LoadEntities uses OrderBy on Nom, which is stable, so homonyms simply keep the order in which the service sent them. TrierItems puts one SortDescription on Nom, which says nothing about ties, and the view's sort probably does not promise to keep their previous order. Homonyms can therefore be shuffled, and nothing tells the user where to look for a given code among them.

Code is the natural second criterion: both places already sort on it, so it is known to be available and comparable on the entities and on the view. A first name might read better, but neither sort relies on it today, and two clients could share that as well. In TrierItems, Code becomes the last criterion in every case, alone or after Nom, so the two nearly identical branches reduce to one DeferRefresh block where only the Nom description is conditional. The Clear and the additions still sit inside that block, so they remain grouped under one deferred refresh.

Take three clients arriving as Martin C020, Martin C003, Durand C011, sorted by name. Today the load gives Durand C011, Martin C020, Martin C003. With the tie-breaker it gives Durand C011, Martin C003, Martin C020, and a later re-sort asks the view for that same order. Sorted by code, the result is C003, C011, C020 before and after, since that path still has Code as its only criterion.

Both places have to change together, otherwise the first display would disagree with the order obtained by switching columns. The summary of TrierItems speaks of a single sort, so it needs rewording. A test should pin down the order of homonyms after a load, the two sort descriptions in the order Nom then Code, and the lone Code description when sorting by code. Codes compare exactly as they already do in the code sort, so no new comparison rule appears.

@@ -127,26 +127,20 @@
         #region Methodes
 
         /// <summary>
-        /// Replaces any sort on the Items view with a single ascending sort on the Code or Nom
-        /// property; DeferRefresh makes the Clear and Add produce one refresh instead of two.
+        /// Replaces any sort on the Items view with an ascending sort on Code, or on Nom then Code
+        /// so that clients with the same name are listed by code; DeferRefresh groups the Clear and
+        /// the Adds into one refresh.
         /// </summary>
         public void TrierItems()
         {
-            if (TriSurColonne == TriColonne.Code)
-            {
-                using (this.Items.DeferRefresh())
-                {
-                    this.Items.SortDescriptions.Clear();
-                    this.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
-                }
-            }
-            else
-            {
-                using (this.Items.DeferRefresh())
-                {
-                    this.Items.SortDescriptions.Clear();
+            using (this.Items.DeferRefresh())
+            {
+                this.Items.SortDescriptions.Clear();
+                if (TriSurColonne != TriColonne.Code)
                     this.Items.SortDescriptions.Add(new SortDescription("Nom", ListSortDirection.Ascending));
-                }
+
+                // Code is either the only criterion or the tie-breaker between homonyms.
+                this.Items.SortDescriptions.Add(new SortDescription("Code", ListSortDirection.Ascending));
             }
         }
         
@@ -195,7 +189,7 @@
             if (this.TriSurColonne == TriColonne.Code)
                 listeClient = listeClient.OrderBy(cl => cl.Code);
             else
-                listeClient = listeClient.OrderBy(cl => cl.Nom);
+                listeClient = listeClient.OrderBy(cl => cl.Nom).ThenBy(cl => cl.Code);
             WaitingUserContext.DisableWaitStatus();
             return listeClient;
         }
